Choosing the clip list for a footstep is harder to follow than it should be. The method that plays a step carries two nearly identical searches over the footstep types, an integer standing in for a yes/no answer, a found marker that is set but never read again, and a full-volume default that is stated twice. Please simplify this so the matching rules are each stated once and can be read on their own. Which sounds play must not change: floor tag first, then biome, then the defaults, with the last matching entry winning. Existing calls must keep working.

The job of this code is small: start from defaultFootstepSounds, try to replace it with the clips for the floor underfoot, and if that fails try the clips for the biome. The present body buries that order under nesting. The tag search sits inside a raycast check, inside the dontRaycast check, with two more conditions inside the loop, so the line that assigns the list is five blocks deep within the method.

The main cause is that one search is written out twice. Both loops walk footstepTypes, test each entry, copy footstep.sounds into list and set foundFloor. Only the test differs: one compares the collider's tag and skips biome entries, the other compares the entry name with the environment tag plus the biome number. Anyone who changes how a match is taken has to notice both copies, and the remark that the last match wins stands beside only the first.

Smaller oddities add to the noise. The raycast result is turned into nameIndex, 1 or 0, and then immediately compared with 1, although the call already yields a boolean. The biome loop sets foundFloor to true, but nothing after it reads the value, so a reader looks for a consumer that does not exist. The volumeMult parameter also has a default of 1f, while the wrapper directly above already calls PlayFootstep(1f).

I want one search, TryFindSounds, that takes the matching rule as a System.Predicate and the list by reference. It returns whether anything matched and leaves the list untouched otherwise. The floor step then becomes a single boolean expression: the ray hits and some entry matches the floor. The biome step becomes one name to look for and one call. The default list remains the starting value, so the fallback needs no branch of its own.

The obvious alternative is two separate helpers, one for the floor and one for the biome, each with its own loop. That flattens the method but keeps the duplication, which is the part most likely to drift. Passing a rule does cost a little: the lambdas capture hit and biomeName, so a step that gets as far as choosing sounds allocates small objects. With the 0.2 second cooldown that is modest, and the present code already creates substrings and joined strings for individual entries, so I accept it.

The result has to be a boolean beside the list rather than a null check on the list. An entry could match and still have no sounds assigned. Today such a floor match sets foundFloor, the biome search is skipped, and the null list goes on to the play call. If I treated null as no match, that entry would suddenly fall through to the biome. Returning the matched Footstep itself would raise a similar question about how to say nothing matched, and it would depend on how that type is declared, so the flag is the safer choice.

The rule for skipping biome entries deserves its own name. Today it is phrased negatively: an entry takes part in the tag search if its name is shorter than 7 characters or its first 7 characters differ from the environment tag. IsBiomeEntry states the exact opposite, length at least 7 and the first 7 equal to the tag, and MatchesFloor negates it. I keep the Substring comparison instead of switching to a prefix check, because a prefix check would behave differently if the tag were ever not 7 characters long. The number itself gets one constant, EnvironmentTagLength, in place of two literals.

Take a floor tagged Wood and entries named Gravel, Wood and Wood, the two Wood entries holding different clips. At present the ray sets nameIndex to 1, Gravel passes the length check with 6 characters but fails CompareTag, and each Wood entry assigns list, so the second one's clips remain. Under the new form the raycast is true, MatchesFloor rejects Gravel and accepts both Wood entries, and TryFindSounds also ends on the second. foundFloor is true in both versions, so the biome is never consulted.

Now take a ray that misses while the biome index is 3. Today nameIndex is 0, foundFloor stays false, and the second loop picks the entry whose name is the environment tag followed by 3. In the new form the && stops before any floor matching, foundFloor is false, and biomeName holds that same string for the search. If no such entry exists, list is still defaultFootstepSounds either way. The short circuit matters for another reason: hit.collider is only touched once the ray has really hit something.

Some ordering is worth preserving on purpose. The shared loop must run forward without stopping early, since returning at the first match would reverse which duplicate wins. It also keeps CompareTag being asked about the same entries in the same order. One detail does shift: the biome name is built once before the search rather than once per entry, so EnvironmentTag is read there even when footstepTypes is empty. It is probably a plain lookup, but that is still to be checked.

Dropping the default on volumeMult is safe for source that calls the method without an argument, because C# already prefers the overload with no parameters over one that needs a default filled in. Calls that pass a multiplier are unaffected. The public method names and public fields stay as they are, which matters because scenes and animation events probably refer to them by name. The new members are private, so they add nothing for other code to depend on.

A test should pin down the choice itself rather than the shape of the helpers. The useful cases are two entries with the same floor tag, where the second must win; a floor match with a null clip list, which must not fall back to the biome; a hit on a floor with no matching tag, which must; and a floor whose tag equals a biome entry's name, which must be ignored by the tag search. With dontRaycast set, the defaults must come through without either search running.

@@ -19,6 +19,9 @@
     public float screenShakeDuration = 0f;
     public float footstepTime = 0f;
     AudioSource audioSrc;
+
+    // Number of leading characters in an entry's name that are compared with the environment tag.
+    const int EnvironmentTagLength = 7;
 
     void Reset()
     {
@@ -57,7 +60,7 @@
         PlayFootstep(1f);
     }
 
-    public void PlayFootstep(float volumeMult = 1f)
+    public void PlayFootstep(float volumeMult)
     {
         // Cooldown: a play sets 0.2 s, and Update subtracts frame time, so at 60 fps about 12
         // frames pass before the next play.
@@ -68,44 +71,19 @@
         if (!dontRaycast)
         {
             RaycastHit hit;
-
-            bool foundFloor = false;
             // The ray starts 0.1 above the pivot and goes 1 unit down, so it hits floors up to 0.9
             // below the pivot.
-            int nameIndex = Physics.Raycast(base.transform.position + new Vector3(0f, 0.1f, 0f), Vector3.down, out hit, 1f, floorLayerMask) ? 1 : 0;
-            if (nameIndex == 1)
-            {
-                foreach (Footstep footstep in footstepTypes)
-                {
-                    // Entries whose name begins with the 7-character environment tag are left for
-                    // the biome match below; the loop doesn't break, so the last matching entry
-                    // wins.
-                    if (footstep.name.Length < 7 || footstep.name.Substring(0, 7) != AssetReferences.EnvironmentTag())
-                    {
-                        if (hit.collider.gameObject.CompareTag(footstep.name))
-                        {
-                            list = footstep.sounds;
-                            foundFloor = true;
-                        }
-                    }
-                }
-            }
+            bool foundFloor = Physics.Raycast(base.transform.position + new Vector3(0f, 0.1f, 0f), Vector3.down, out hit, 1f, floorLayerMask)
+                && TryFindSounds(footstep => MatchesFloor(footstep, hit.collider.gameObject), ref list);
 
             if (!foundFloor)
             {
                 // Used when the ray missed or no tag matched: biome 3 selects the entry named
                 // environment tag plus "3".
                 int biome = World.GetBiomeModeIndex(base.transform.position);
-                foreach (Footstep footstep in footstepTypes)
-                {
-                    if (footstep.name == (AssetReferences.EnvironmentTag() + biome.ToString()))
-                    {
-                        list = footstep.sounds;
-                        foundFloor = true;
-                    }
-                }
+                string biomeName = AssetReferences.EnvironmentTag() + biome.ToString();
+                TryFindSounds(footstep => footstep.name == biomeName, ref list);
             }
-
         }
 
         if (screenShake > 0)
@@ -115,6 +93,35 @@
 
         // Volume is scaled per call, e.g. 1 × 0.35 for a quiet step.
         CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_329fcde2911c7f36fda161e9a8fe3861c607d2cc_Corpsefuscated(audioSrc, list, volume * volumeMult, -1, 0.05f, pitch);
+    }
+
+    // Sets sounds to those of the matching footstep type and returns true, or leaves sounds alone
+    // and returns false if none matches. The loop doesn't break, so the last matching entry wins.
+    bool TryFindSounds(System.Predicate<Footstep> matches, ref AudioClip[] sounds)
+    {
+        bool found = false;
+        foreach (Footstep footstep in footstepTypes)
+        {
+            if (matches(footstep))
+            {
+                sounds = footstep.sounds;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // An entry matches the floor by tag; biome entries are left for the biome match.
+    bool MatchesFloor(Footstep footstep, GameObject floor)
+    {
+        return !IsBiomeEntry(footstep) && floor.CompareTag(footstep.name);
+    }
+
+    // Biome entries are those whose name begins with the 7-character environment tag.
+    bool IsBiomeEntry(Footstep footstep)
+    {
+        return footstep.name.Length >= EnvironmentTagLength
+            && footstep.name.Substring(0, EnvironmentTagLength) == AssetReferences.EnvironmentTag();
     }
 
     public void PlayFootstepQuiet()
